Once a property load finishes, code holding the loader cannot tell which properties the device actually supplied. A field still at its default in the device record may mean that the device reported that value or that nothing came back for it. Let callers ask, per property, whether the latest load returned data, so that they do not present missing capabilities as real ones.

When a read completes, the handler gives `capabilityResult` to `PropertyDecoder.ApplyDeviceProperties` together with the record and the mode, then calls `raiseReadCompletedEvent`. The result maps each `ConfigParameter` to the bytes read for it, so at that moment the loader knows exactly what arrived. It keeps none of that: the only thing stored is the record, and a field there that was never filled probably looks the same as one the device reported at its default.

I want to keep the set of parameters that came back with bytes and answer a yes or no question about one of them, through `IsPropertyLoaded`. Handing out the raw dictionary would be shorter, but it would expose undecoded bytes and let a caller alter a collection the reader may still own. Carrying the information in the event arguments would only help code that is listening at that instant, while a question on the loader can be asked later too. Neither the event nor the decoding call needs to change.

Take a result where parameter A has the bytes 0x01 and 0x02, parameter B has an empty list, and C has no entry. Today all of it goes to the decoder, listeners are notified, and the loader has nothing to say about A, B or C. With the new lines the decoder receives the same dictionary and the notification still follows, but `IsPropertyLoaded` gives true for A and false for B and C. I treat an empty or null list like a missing entry, because in neither case is there a value behind the field. The answer is about data returned by the read; whether the decoder uses a given parameter in a given mode is its own affair, and the method's comment should promise no more than that.

Timing matters in two spots. The set has to be stored after decoding and before the notification, so a listener can ask straight away and a true answer is never given ahead of the decoding step. It also has to be emptied at the start of `Initialize`, before the subscription and `ReadAll`, since otherwise a second load would answer from the first one until it finished. Emptying it after `ReadAll` would be wrong, because a completion raised during that call would have its answer wiped. I build each set locally and then swap the reference, so a caller on another thread never meets a half-filled one. A null result simply gives an empty set, so this step adds no new failure of its own.

A test should pin the A, B and C case from inside a `PropertiesReady` handler, which also fixes the order of storing and notifying. It should check that every answer is false before any load, and that starting a second load clears the answers of the first until new data arrives.

@@ -16,6 +16,7 @@
     private readonly CapabilitiesMode _mode;
     private DeviceLayerInterface.DeviceProperties _deviceProperties;
     private CancellationToken _cancellationToken;
+    private HashSet<ConfigParameter> _loadedParameters = new HashSet<ConfigParameter>();
 
     #endregion
 
@@ -87,10 +88,23 @@
     internal void Initialize(DeviceLayerInterface.DeviceProperties deviceProperties)
     {
         _deviceProperties = deviceProperties;
+        // Forget the previous load before reading, as ReadAll may complete before it returns.
+        _loadedParameters = new HashSet<ConfigParameter>();
         // Subscribe before ReadAll so a completion raised during ReadAll is not missed. Each call
         // adds one subscription.
         _propertiesReader.PropertiesReadCompleted += UpdateCapabilitiesCache;
         _propertiesReader.ReadAll();
+    }
+
+    /// <summary>
+    /// Tells whether the latest load returned data for a property. Always false until that load
+    /// has completed.
+    /// </summary>
+    /// <param name="parameter">Property to look up</param>
+    /// <returns>True if at least one byte was read for the property</returns>
+    internal bool IsPropertyLoaded(ConfigParameter parameter)
+    {
+        return _loadedParameters.Contains(parameter);
     }
 
     #endregion
@@ -113,7 +127,26 @@
         // Writes the decoded values into the record passed to Initialize before listeners are
         // told.
         PropertyDecoder.ApplyDeviceProperties(capabilityResult, _deviceProperties, _mode);
+        // Stored before the event so listeners can already call IsPropertyLoaded.
+        StoreLoadedParameters(capabilityResult);
         raiseReadCompletedEvent();
+    }
+
+    private void StoreLoadedParameters(Dictionary<ConfigParameter, List<byte>> readResult)
+    {
+        HashSet<ConfigParameter> loadedParameters = new HashSet<ConfigParameter>();
+
+        if (readResult != null)
+        {
+            foreach (KeyValuePair<ConfigParameter, List<byte>> entry in readResult)
+            {
+                // An entry without bytes carries no value, so it counts as not loaded.
+                if (entry.Value != null && entry.Value.Count > 0)
+                    loadedParameters.Add(entry.Key);
+            }
+        }
+
+        _loadedParameters = loadedParameters;
     }
 
     private void raiseReadCompletedEvent()
